The daily check-in table stores a service status for every customer, and each new check-in starts out as "Waiting". Yet the lookup that lists a day's customers, and the count of rows matching a field value, both ignore that status. Anyone who wants the customers still waiting today has to fetch the whole day and sort through it by hand.

Let both the list and the count be narrowed to one or more service statuses. Callers should be able to ask for the waiting status without retyping its text. Calls that give no status must return what they return today.

The table already holds what a front desk needs to answer "who is still waiting?". The insert sets rw.ServiceStatus to "Waiting" for every new check-in, whatever the record carried. The two read paths never use that. SQL_getMatchDateDateFromSQL selects on ServiceDate alone, and SQL_countSpecificFieldSQL compares one named column with one value. Neither can combine a date with a status.

The count comes closest. Passing "ServiceStatus" as fieldName and "Waiting" as value does count waiting rows, but over every date in the table. Passing "ServiceDate" counts the day, but over every status. The useful question needs both conditions at once, and today the only way to get it is to load the day's rows and filter them in the caller. Each caller that does so has to remember that these columns come back padded, or its comparison quietly finds nothing.

I want the condition in the query rather than applied to the DataTable afterwards. Filtering in memory would serve the list but not the count, which returns only an int from ExecuteScalar. Putting it in the WHERE clause lets both methods follow one rule. It also leaves the padding to SQL Server, whose equality comparison ignores trailing spaces; the existing ServiceDate comparison relies on that already.

For the interface I extend the two existing methods with a trailing params string[] statuses instead of writing separate methods for waiting customers. A call with today's arguments still compiles and simply arrives with an empty array. I prefer several statuses to a single optional one because a day's board naturally wants groups, such as everyone waiting plus everyone being served. With a single status the caller would run two queries and merge two tables. Inside SQL_getMatchDateDateFromSQL the call that fills val passes four arguments and remains valid too.

The SQL text comes from a small private helper, SQL_statusFilter. With no statuses it returns an empty string, so the query is the same as now. Otherwise it returns an AND condition on ServiceStatus with an IN list holding one numbered parameter per status. A second helper, SQL_addStatusParameters, supplies the values under the same numbers. Both walk the same array in the same order, so names and values stay paired, and both methods share them, which keeps the list and the count from drifting apart.

Take the list for the date "03/5/2024" in the table Customer. The present query is "select * from Customer WHERE ServiceDate = @ServiceDate", and it returns every row of that date. With no status, the new text is identical. With "Waiting" it becomes "select * from Customer WHERE ServiceDate = @ServiceDate AND ServiceStatus IN (@ServiceStatus0)", with @ServiceStatus0 set to "Waiting". If that date has three rows and two of them are waiting, the present call gives three rows and the narrowed one gives two.

The count behaves the same way. For fieldName "ServiceDate" and that same date, the present condition is "ServiceDate = @Value" and the result is 3. Given "Waiting" and, as an example of a second status, "Done", the condition gains "AND ServiceStatus IN (@ServiceStatus0, @ServiceStatus1)". If the third row is stored as "Done" the result is again 3; with "Waiting" alone it is 2. The first condition is a single comparison, so appending AND needs no parentheses.

Some inputs need a decision. A null array means no filter, just as an empty one does, because a caller passing a bare null most likely means "any status". A null entry inside the array is sent as an empty string, in line with how value and date are already treated, so it matches rows with a blank status rather than switching the filter off. Each status is trimmed, so a padded text taken straight from a stored row works as an argument. A repeated status is harmless in an IN list.

A status nobody has gives a count of 0, not the -1 that stands for a query that could not be run. The list then comes back as an empty table, because Fill still creates the table under tableName when nothing matches. The filter does require a ServiceStatus column, which the insert path writes to anyway. A table without it would fail only for calls that actually pass a status, since the column is not mentioned otherwise.

The word "Waiting" is a literal in the insert today. Once callers can filter on it, a misspelling on their side would give an empty list with no error. I therefore make it a public constant, STATUS_WAITING, and have the insert use it. The stored text stays exactly the same, so existing rows match as well. I define no constants for other statuses, because these lines do not establish what their texts are.

I leave two nearby things alone. The val result is not used in the date lookup, but dropping that call has nothing to do with filtering. I also do not sort the waiting list by arrival: ServiceTime is text on a 12-hour clock, so "02:05 PM" would sort before "09:00 AM", and a proper order would need its own design. Row order therefore remains whatever the query returns.

The tests should pin down the unfiltered behaviour first: with rows of two statuses on one date, the list and the count without a status still cover all of them. Then "Waiting" alone should return only the waiting rows, both statuses together should return all, and an unknown status should give 0 and an empty table. A waiting row on another date must stay out. The existing tests already check customers in through SQL_updateCust on a "Customer" table, and that is a natural way to get a waiting row. A second status probably comes most easily from updating one of those rows.

@@ -33,6 +33,12 @@
         /// </summary>
         public SqlConnection CONN_customer;
         private const int MAX_LEN = 50;
+
+        /// <summary>
+        /// The ServiceStatus text every new check-in is stored with. Pass it to the count and date
+        /// queries to get only the customers who are still waiting.
+        /// </summary>
+        public const string STATUS_WAITING = "Waiting";
 
         /// <summary>
         /// Opens the customer database in dir, creates tableName if it does not exist yet, then
@@ -238,7 +244,7 @@
                     string field = "INSERT INTO " + tableName + "(" + fieldNmaes + ")";
                     // A new check-in always starts as "Waiting", whatever status the record
                     // carried.
-                    rw.ServiceStatus = "Waiting";
+                    rw.ServiceStatus = STATUS_WAITING;
                     // The time uses a 12-hour clock, so 2:05 in the afternoon becomes "02:05 PM".
                     // It is written back into rw.ServiceTime before being sent.
                     string time = DateTime.Now.ToString("hh:mm tt");
@@ -373,9 +379,10 @@
         }
         /// <summary>
         /// Returns -1 when the connection is not open, the table is missing or the query failed;
-        /// otherwise it returns the number of rows whose fieldName column equals value.
-        /// </summary>
-        public int SQL_countSpecificFieldSQL(SqlConnection CONN, string tableName, string fieldName, string value)
+        /// otherwise it returns the number of rows whose fieldName column equals value. When
+        /// statuses are given, only rows whose ServiceStatus is one of them are counted.
+        /// </summary>
+        public int SQL_countSpecificFieldSQL(SqlConnection CONN, string tableName, string fieldName, string value, params string[] statuses)
         {
             int res = -1;
             try
@@ -383,9 +390,10 @@
                 if (CONN.State == ConnectionState.Open && SQL_dbCommon.SQL_dbCheckTableExist(tableName, CONN))             // SQL table
                 {
                     // count how many rows in DB
-                    sql = string.Format("SELECT COUNT(*) FROM {0}", tableName + " WHERE " + fieldName + " = @Value");
+                    sql = string.Format("SELECT COUNT(*) FROM {0}", tableName + " WHERE " + fieldName + " = @Value" + SQL_statusFilter(statuses));
                     cmd = new SqlCommand(sql, CONN);
                     cmd.Parameters.AddWithValue("@Value", value ?? "");
+                    SQL_addStatusParameters(cmd, statuses);
                     res = (int)cmd.ExecuteScalar();
                 }
             }
@@ -398,9 +406,10 @@
         /// <summary>
         /// Returns null when the connection is closed, the table is absent or an error was shown.
         /// Otherwise it returns the rows whose ServiceDate text equals date exactly, so the
-        /// caller's date format must match the stored one.
-        /// </summary>
-        public System.Data.DataTable SQL_getMatchDateDateFromSQL(SqlConnection CONN, string tableName, string date)
+        /// caller's date format must match the stored one. When statuses are given, only rows
+        /// whose ServiceStatus is one of them are returned.
+        /// </summary>
+        public System.Data.DataTable SQL_getMatchDateDateFromSQL(SqlConnection CONN, string tableName, string date, params string[] statuses)
         {
             System.Data.DataTable dtbl = null;
             try
@@ -410,8 +419,9 @@
                     // count how many rows in DB
                     int val = SQL_countSpecificFieldSQL(CONN, tableName, "ServiceDate", date);
                     dtbl = new System.Data.DataTable();
-                    SqlDataAdapter DA = new SqlDataAdapter("select * from " + tableName + " WHERE ServiceDate = @ServiceDate", CONN);
+                    SqlDataAdapter DA = new SqlDataAdapter("select * from " + tableName + " WHERE ServiceDate = @ServiceDate" + SQL_statusFilter(statuses), CONN);
                     DA.SelectCommand.Parameters.AddWithValue("@ServiceDate", date ?? "");
+                    SQL_addStatusParameters(DA.SelectCommand, statuses);
                     DataSet DS = new DataSet();
                     DA.Fill(DS, tableName);
                     // Fill creates the table named tableName even when no row matches, so a
@@ -425,5 +435,42 @@
             }
             return dtbl;
         }
+        /// <summary>
+        /// Builds the condition that narrows a query to the given statuses, with one numbered
+        /// parameter per status. It is empty when no status is given, so the query is then not
+        /// narrowed at all. The text starts with AND and must follow an existing WHERE condition.
+        /// </summary>
+        private string SQL_statusFilter(string[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                return "";
+            }
+            string names = "";
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                if (i > 0)
+                {
+                    names += ", ";
+                }
+                names += "@ServiceStatus" + i;
+            }
+            return " AND ServiceStatus IN (" + names + ")";
+        }
+        /// <summary>
+        /// Supplies the values for the parameters named by SQL_statusFilter, so both must be given
+        /// the same array. A null entry is sent as an empty string and matches a blank status.
+        /// </summary>
+        private void SQL_addStatusParameters(SqlCommand command, string[] statuses)
+        {
+            if (statuses == null)
+            {
+                return;
+            }
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                command.Parameters.AddWithValue("@ServiceStatus" + i, (statuses[i] ?? "").Trim());
+            }
+        }
     }
 }
